The warning pop-up always shows its message in whatever colour the prefab carries. Confirmations such as "观看集数 += 1" and refusals such as "最多仅可有4个标签" therefore look the same, and the user has to read the text to tell good news from a problem. The manager already keeps a palette of named colours that the pages use for tags and filters. A caller should be able to show a warning in one of those colours, given either as a colour or by its name. Every existing call must keep showing exactly what it shows today.

Today `WarningBar(string str)` removes every object tagged Warning with `DestroyImmediate`. It then instantiates the `warning` prefab, parents it under the canvas's child at index 1 and writes `str` into the `Text` of the pop-up's first child. After that it resets the local scale to one and the local x to zero. It never touches the text's colour, so every message looks the same. Meanwhile the class holds `darkRed`, `green`, `yellow`, `lightBlue`, `purple`, `orange` and `white` as public fields. The other pages read them to colour tag and filter labels. The palette is there; the pop-up just cannot use it.

The need is an option to colour the message. The current call with only a string must behave exactly as it does now. Several pages call `WarningBar` with a single string. A caller may also bind it from a button in the inspector, where Unity only offers methods with at most one parameter. So I keep the one-argument signature as is, and I add overloads rather than an optional parameter. A `Color` parameter cannot default to a palette field anyway, and an optional parameter would hide the method from those event bindings.

To avoid writing the instantiate-and-position code three times, I move the body of the present method into a private `CreateWarning(string str)`. It does the same destroy, instantiate, parent, text, scale and position steps and returns the `Text` it filled. The one-argument `WarningBar` just calls it and ignores the result, so the pop-up it produces is unchanged. It keeps the prefab's colour because nothing assigns one. `WarningBar(string str, Color color)` calls the same helper and then sets `text.color`. `WarningBar(string str, string colorName)` resolves the name first and only assigns a colour when the name is known.

For the name lookup I add a public `TryGetColor(string name, out Color color)` next to the colour fields. It maps the field names, compared without case, to the matching fields: "darkred", "green", "yellow", "lightblue", "purple", "orange" and "white". It reads the fields, not fresh literals. The fields are public, so an inspector override (they are only hidden, not fixed) is honoured. I chose the try pattern over a method that returns a fallback colour. Any fallback I could pick would be a guess: white could vanish on a light bar, and the prefab's own colour is unknown until the pop-up exists. So an unknown or null name returns false, sets `color` to `white` only to satisfy the out parameter, and the string overload then leaves the prefab colour alone. A typo in a colour name gives the same pop-up as today rather than an odd colour.

One alternative is a public field holding a "current warning colour" that callers set before calling `WarningBar`. That leaks state between calls: the next caller that does not know about it inherits someone else's colour. Another is a severity enum mapped to fixed colours. That is a larger vocabulary than the pages need, and it ties meaning to colours the pages already use for other things. Passing the colour per call keeps each pop-up self-contained.

Overload resolution needs a check. Existing calls pass one string literal and still bind to the one-argument method. A call such as `WarningBar("x", null)` can only convert `null` to `string`, because `Color` is a struct, so it goes to the name overload. There `TryGetColor` returns false and the prefab colour stays. The multi-line call in the filter page probably passes a single string too, so it is unaffected.

Inside `CreateWarning` I fetch the `Text` once into a local, set `text.text = str` and return it at the end, after the scale and position reset. The colour is set after the text on the same component that was just written. Because the earlier pop-ups are destroyed immediately, there is only ever one `Text` to colour. The header comment at the top says the manager "shows a single warning pop-up under the canvas on request". I extend it to say the pop-up can be coloured from the named palette, so the summary stays true.

Some examples with values. Today `WarningBar("最多仅可有4个标签")` shows the text in the prefab colour, and it still does. `WarningBar("最多仅可有4个标签", GameManager._instance.darkRed)` shows the same pop-up with its text coloured (0.93333334, 0.4, 0.33333334). `WarningBar("观看集数 += 1", "Green")` finds "green" after lower-casing and colours the text (0.5294118, 0.8156863, 0.12941177). `WarningBar("确认观看吗", "pink")` finds nothing, so `TryGetColor` returns false and the pop-up looks exactly as with the one-argument call.

A test should pin down four things. `TryGetColor` returns true with the right field for each of the seven names in any casing. It returns false for null and for an unknown name. After `WarningBar(str, color)` the pop-up's child `Text` has that colour and the text `str`. The one-argument call leaves the prefab's colour untouched and still leaves only one Warning-tagged object. No caller has to change; pages can start passing colours where it helps the user.

@@ -2,7 +2,9 @@
  * Holds app-wide state reached through the static _instance, which Awake sets, so other scripts
  * can use it only after this object has woken. It keeps scene references, the genre tag list,
  * named colours and the isPub choice that DbHelper reads. It sets the system bar style once in
- * Start and shows a single warning pop-up under the canvas on request.
+ * Start and shows a single warning pop-up under the canvas on request. The pop-up text keeps the
+ * prefab's colour unless the caller passes a colour, either directly or by one of the names of
+ * the colour fields below (e.g. "green", "darkRed"), so good news and problems look different.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,43 @@
     public Color orange = new Color(1, 0.5686275f, 0);
     [HideInInspector]
     public Color white = new Color(1, 1, 1);
+
+    // Looks up one of the named colours above by its field name, ignoring case. Unknown or null
+    // names return false and leave the caller to keep its own colour.
+    public bool TryGetColor(string name, out Color color)
+    {
+        color = white;
+        if (name == null)
+        {
+            return false;
+        }
+        switch (name.ToLowerInvariant())
+        {
+            case "darkred":
+                color = darkRed;
+                return true;
+            case "green":
+                color = green;
+                return true;
+            case "yellow":
+                color = yellow;
+                return true;
+            case "lightblue":
+                color = lightBlue;
+                return true;
+            case "purple":
+                color = purple;
+                return true;
+            case "orange":
+                color = orange;
+                return true;
+            case "white":
+                color = white;
+                return true;
+            default:
+                return false;
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -63,6 +102,31 @@
 
     public void WarningBar(string str)
     {
+        CreateWarning(str);
+    }
+
+    // Same pop-up as WarningBar(str), but the message is drawn in the given colour instead of the
+    // prefab's own colour.
+    public void WarningBar(string str, Color color)
+    {
+        Text text = CreateWarning(str);
+        text.color = color;
+    }
+
+    // Colour chosen by the name of one of the colour fields. An unknown name keeps the prefab's
+    // colour, so the pop-up looks as with WarningBar(str).
+    public void WarningBar(string str, string colorName)
+    {
+        Text text = CreateWarning(str);
+        Color color;
+        if (TryGetColor(colorName, out color))
+        {
+            text.color = color;
+        }
+    }
+
+    Text CreateWarning(string str)
+    {
 
         // Objects tagged Warning are destroyed immediately, so earlier tagged pop-ups are gone
         // before the new one is made under the canvas's child at index 1.
@@ -75,11 +139,13 @@
         GameObject go = Instantiate(warning);
         go.transform.parent = canvas.transform.GetChild(1);
         
-        go.transform.GetChild(0).GetComponent<Text>().text = str;
+        Text text = go.transform.GetChild(0).GetComponent<Text>();
+        text.text = str;
         // Setting transform.parent keeps world position and scale, so scale is reset to 1 and x to
         // 0, keeping the current local y.
         go.transform.localScale = new Vector3(1, 1, 1);
         go.transform.localPosition = new Vector3(0, go.transform.localPosition.y,0);
+        return text;
     }
 
     public void DestroyWithTag(string tag)
